An account instrument carries position caps in base and quote terms, a margin mode and two leverages, but it cannot say how large a position the account may actually open. Every caller has to combine those fields itself, and the comments call the caps order sizes, which invites mistakes. We want the instrument to report the leverage in force, its overall position cap at a given price, and how much more can be opened with given margin and holdings. Untradeable instruments allow nothing, and a non-positive price is rejected. Existing values, defaults and serialised data stay as they are.

The record holds everything needed to answer a sizing question, yet only as loose ingredients. MaxPositionQuantity and MaxPositionValue are two nullable caps in different units, CrossMarginLeverage and IsolatedMarginLeverage are two nullable leverages, and MarginMode decides which of them counts. Nothing in the member functions brings them together, so anyone sizing a position has to know which cap is tighter at the current price and which leverage to read. That knowledge belongs next to the fields.

The comments make this worse. Both caps are named as position limits but described as a maximum order size. Those are different things: an order can be within the cap while the resulting position is not, because something is already held. The OKX exchange code compares MaxPositionQuantity with a cross risk limit, which fits the position reading, so I correct the comments to match the names. MarginMode and CrossMarginLeverage have no comment at all, and the isolated one does not say when it applies.

An example shows the gap. Take MaxPositionQuantity 10, MaxPositionValue 50000, a price of 10000, isolated margin at 5x, cross leverage of 20 and 2000 of free margin. Today a caller who reads the first cap gets 10, although the value cap only allows 50000 / 10000 = 5. With the new members, GetPositionLimit(10000) returns 5, and GetMaxOpenQuantity(10000, 2000) returns 1, because 2000 at 5x buys 10000 worth. Switch the same instrument to a mode other than Isolated and the margin supports 4. If 3 is already held, only 2 of the cap remains, so the answer becomes 2.

I split the work into three small methods because each answers a question that is useful alone. GetActiveLeverage picks the leverage by mode, GetPositionLimit reconciles the two caps, and GetMaxOpenQuantity combines both with margin and holdings. They are methods, not computed properties. A get-only property on a DTO would probably end up in whatever serialises this record, and the payload should not grow because of a derived number. For the same reason I leave the IAccountInstrument interface alone: other implementers would have to follow, and nothing here requires it.

For the mode choice I test only for MarginMode.Isolated and let every other value fall to the cross leverage. That avoids assuming what else the enum contains, and the comment on CrossMarginLeverage states the rule. GetActiveLeverage stays nullable, so a caller can still tell an unknown leverage from a real one. In the sizing method an unknown leverage counts as 1, the cautious reading, which also suits an instrument bought outright. A stored leverage of 0 is not treated as unknown and yields 0, which errs on the safe side.

Missing caps need care because null and zero mean opposite things. GetPositionLimit returns null only when neither cap is set, returns the one that is present when the other is missing, and takes the smaller when both are. An instrument with AccountInstrumentTradeable set to false gets a limit of 0, which then carries through to GetMaxOpenQuantity without a second check. The default for that flag is true, so a freshly constructed instrument is not affected by it. Callers who assign these properties directly see no difference, since no property or default changes.

Inputs have their own edges. A price of zero or below makes the division meaningless, so it throws ArgumentOutOfRangeException, and that check comes before the tradeable check so a bad price is never hidden. This needs the System namespace, as does Math, hence the explicit using. Negative free margin, which an account under water can have, is clamped to 0. Holdings are taken by absolute size, so a short given as -3 uses as much room as a long of 3, and holdings above the cap give 0 instead of a negative quantity.

Two things remain with the caller, and the comments say so where they matter. The value cap has its own MaxPositionValueCurrency, so the price must be expressed in that currency, as must the margin. I do not compare currencies, since the price arrives as a bare number. The result is also not rounded to a lot step; whoever builds the order should round it down. The engine's AccountInstrument holds one of these DTOs, so it will probably want to forward the new methods later, but that can follow separately.

Tests should pin the worked example in both modes, each combination of present and missing caps, and the null result when neither exists. They should also cover an untradeable instrument giving 0, a price of 0 throwing, negative margin giving 0, a missing leverage behaving as 1, and holdings at or beyond the cap. A short and a long of equal size should give the same answer. If a serialisation test for the DTO exists, it should keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.WebService.Models;
 
@@ -10,7 +11,7 @@
     {
         #region Symboldata fields
         /// <summary>
-        /// Can this Symbol be traded by this account?
+        /// Can this Symbol be traded by this account? If not, its position limit is 0.
         /// </summary>
         public bool AccountInstrumentTradeable { get; set; } = true;
         #region HedgeMode Stuff
@@ -33,23 +34,33 @@
         /// </summary>
         public string ApiKeyUniqueId { get; set; }
         /// <summary>
-        /// The maximum order size in base asset
+        /// The maximum position size in base asset. Null if there is no such limit.
         /// </summary>
         public decimal? MaxPositionQuantity { get; set; } = null;
         /// <summary>
-        /// the maximum order size in quote asset
+        /// The maximum position size in quote asset. Null if there is no such limit.
         /// </summary>
         public decimal? MaxPositionValue { get; set; } = null;
+        /// <summary>
+        /// The currency of MaxPositionValue. Prices used for sizing must be in this currency.
+        /// </summary>
         public string MaxPositionValueCurrency { get; set; }
+        /// <summary>
+        /// Decides which of the two leverages below is in force
+        /// </summary>
         public MarginMode MarginMode { get; set; }
         /// <summary>
         /// Unlike the two leverage levels, which default to AccountInstrument, margin mode starts
         /// as None.
         /// </summary>
         public AdjustmentLevel MarginModeAdjustmentLevel { get; set; } = AdjustmentLevel.None;
+        /// <summary>
+        /// In force in every MarginMode other than Isolated. Null if not known.
+        /// </summary>
         public decimal? CrossMarginLeverage { get; set; }
         /// <summary>
-        /// If this is a crossMarginOnlySymbod, you only need the first (one number). Furthermore you only need step adjustment.
+        /// In force when MarginMode is Isolated. Null if not known.
+        /// If this is a crossMarginOnlySymbol, you only need the first (one number). Furthermore you only need step adjustment.
         /// </summary>
         public decimal? IsolatedMarginLeverage { get; set; }
         public AdjustmentLevel CrossMarginLeverageAdjustmentLevel { get; set; } = AdjustmentLevel.AccountInstrument;
@@ -61,6 +72,47 @@
         #endregion
 
         #region MemberFunctions
+
+        /// <summary>
+        /// The leverage in force in the current MarginMode. Null if it is not known.
+        /// </summary>
+        public decimal? GetActiveLeverage() =>
+            MarginMode == MarginMode.Isolated ? IsolatedMarginLeverage : CrossMarginLeverage;
+
+        /// <summary>
+        /// The largest total position in base asset at this price: the tighter of MaxPositionQuantity
+        /// and MaxPositionValue. Null if neither is set, 0 if the account can't trade this symbol.
+        /// </summary>
+        public decimal? GetPositionLimit(decimal price)
+        {
+            if (price <= 0)
+                throw new ArgumentOutOfRangeException(nameof(price), price, "Price must be positive.");
+            if (!AccountInstrumentTradeable)
+                return 0;
+            if (MaxPositionValue == null)
+                return MaxPositionQuantity;
+
+            decimal quantityFromValue = MaxPositionValue.Value / price;
+            return MaxPositionQuantity == null
+                ? quantityFromValue
+                : Math.Min(MaxPositionQuantity.Value, quantityFromValue);
+        }
+
+        /// <summary>
+        /// How much more can be opened, in base asset, with this margin (in the currency of the price)
+        /// on top of what is already held. An unknown leverage counts as 1. Not rounded to a lot step.
+        /// </summary>
+        public decimal GetMaxOpenQuantity(decimal price, decimal availableMargin, decimal heldQuantity = 0)
+        {
+            decimal? limit = GetPositionLimit(price);
+            decimal affordable = Math.Max(availableMargin, 0) * (GetActiveLeverage() ?? 1) / price;
+            if (limit == null)
+                return affordable;
+
+            // Shorts may be given as negative quantities; they use up the limit just the same.
+            decimal remaining = Math.Max(limit.Value - Math.Abs(heldQuantity), 0);
+            return Math.Min(affordable, remaining);
+        }
 
         /// <summary>
         /// Explicit interface member, so it is reachable only through an
